Opening a stored ticket relation is written out twice in `RelationModel`: once for callers that only have the relation id, and once for callers that also say which ticket should be the end. Each copy fetches the row, copies the same fields and picks the type name with its own filter, and the parameterless constructor has a third filter. A fix to one can easily miss the others. Please have the stored relation read, and a type's begin name chosen, in a single place each. Ticket order, relation names and the exception for an unrelated ticket must stay as they are.

The two constructors that take a relation id start identically. Both set `RelationId`, open a `ConnectionScope`, fetch the `TicketRelation`, read `All` into a local, and copy the type id and the two ticket ids. They differ only afterwards: the one-argument form keeps the stored order and takes the side 1 name, while the two-argument form may turn the relation around so that the requested ticket becomes `EndTicketId`.

The name lookup is the more awkward part. It appears four times, in three variants: `Id == 1` alone in the parameterless constructor, side 1 with the type id in two places, and a longer predicate mixing `Directional` and `Side == 2` for the turned-around case. The first variant is correct only because `All` lists the side 1 items first, which is why its summary has to explain the ordering. All four answer one of two questions: what is this type's begin name, and what is it called when read from the other ticket.

I want one private method that returns the side 1 item for a type id, and one that loads the stored row into the model and hands that item back. The one-argument constructor then only calls the loader. The two-argument constructor calls it too and adds just the orientation, which is the only thing that makes it different.

The obvious alternative is to chain the two-argument constructor to the one-argument one with `this(id)`. That shares the loading, but it leaves only `RelationBeginName` behind, so the turned-around case would need to read `All` a second time to find the other name. At present each construction reads `All` once, and I would rather keep that. Returning the item from the loader gives the orienting code `Directional` and both names without another read.

For the turned-around name I can then use `OtherSide` when the item is directional and `Name` when it is not. This replaces the predicate that looks for a side 2 item or a non-directional one. It rests on the side 1 item's `OtherSide` carrying the same text as the side 2 item's `Name`; that has to be checked where the items are built. Since the class now depends on that meaning, the property deserves a short comment saying so.

Take a stored relation with begin 10 and end 20, of a directional type whose names are "blocks" and "is blocked by". With `endTicketId` 10, the present code sees that `EndTicketId` is 20, sets `BeginTicketId` to 20 and `EndTicketId` to 10, and searches for the side 2 item, giving "is blocked by". The new code loads 10 and 20 with "blocks", makes the same swap, and takes `OtherSide`, which is again "is blocked by". If the type is not directional, both versions end on the begin name.

With `endTicketId` 20 on the same row, the present code goes to its `else` branch and picks the side 1 name. In the new code the loader has already set that name and the constructor returns early, so the result is 10, 20 and "blocks". With `endTicketId` 30, neither end matches and both versions throw `InvalidOperationException`. Testing the end ticket first and the begin ticket second is equivalent to the present combined condition, because reaching the second test already means the end does not match. A row with the same ticket at both ends also behaves as before: the end matches, so nothing is swapped.

Two differences in ordering are worth knowing. The exception for an unrelated ticket is now raised after the scope has been disposed rather than inside it, which should not matter because the constructor only reads. And if a row pointed at a type with no item at all, while the requested ticket was also neither end, the null dereference on the missing item would come before the `InvalidOperationException`. That takes broken data and a wrong argument together, so I accept it. I keep `FirstOrDefault` followed by `.Name` rather than `First`, so a missing type on its own still fails with the same exception type.

Nothing changes for callers. The ticket controller creates an empty model and also opens one by relation id alone before calling `Remove`; both constructors keep their signatures, and the new methods are private. The parameterless constructor still starts on type 1, but now asks explicitly for side 1 instead of relying on list order, so its summary has to be reworded.

Tests should pin the two-argument constructor for a directional type from each end, a non-directional type in the turned-around case, and a ticket that is neither end. I would also cover the one-argument constructor keeping the stored order with the begin name, and the parameterless one giving type 1 with its begin name. The directional turned-around case matters most, since its name now comes from a different property.

@@ -40,13 +40,12 @@
         public string InvalidInputTextTicketEnd { get; set; }
 
         /// <summary>
-        /// All lists the side 1 items first, so FirstOrDefault on Id 1 returns the begin name of
-        /// type 1.
+        /// Starts on type 1 with its begin name.
         /// </summary>
         public RelationModel()
         {
             RelationTypeId = 1;
-            RelationBeginName = All.Where(i => i.Id == 1).FirstOrDefault().Name;
+            RelationBeginName = GetBeginItem(RelationTypeId).Name;
         }
 
         /// <summary>
@@ -56,50 +55,45 @@
         /// </summary>
         public RelationModel(int id, int endTicketId)
         {
+            TicketRelationTypeItem beginItem = LoadStored(id);
+            if (EndTicketId == endTicketId)
+                return;
+
+            if (BeginTicketId != endTicketId)
+                throw new InvalidOperationException();
+
+            BeginTicketId = EndTicketId;
+            EndTicketId = endTicketId;
+            // Seen from the other ticket, a directional type goes by its end name. A
+            // non-directional type has only its begin name.
+            RelationBeginName = beginItem.Directional ? beginItem.OtherSide : beginItem.Name;
+        }
+
+        /// <summary>
+        /// Keeps the stored order of the tickets and always takes the side 1 begin name.
+        /// </summary>
+        public RelationModel(int id)
+        {
+            LoadStored(id);
+        }
+
+        /// <summary>
+        /// Fills the model from the stored row, in its stored order and with the begin name, and
+        /// returns the side 1 item of its type.
+        /// </summary>
+        private TicketRelationTypeItem LoadStored(int id)
+        {
             RelationId = id;
             using (var ci = ConnectionScope.Get())
             {
                 TicketRelation rel = ci.Connection.Get<TicketRelation>(id, ci.Transaction);
-                IEnumerable<TicketRelationTypeItem> all = All;
                 RelationTypeId = rel.TicketRelationTypeId;
                 BeginTicketId = rel.BeginHdTicketId;
                 EndTicketId = rel.EndHdTicketId;
-                if (BeginTicketId != endTicketId && EndTicketId!= endTicketId)
-                    throw new InvalidOperationException();
-
-                if (EndTicketId != endTicketId) 
-                {
-                    BeginTicketId = EndTicketId; 
-                    EndTicketId = endTicketId;
-                    // For a directional type this takes the side 2 item, which is the end name. A
-                    // non-directional type has only its side 1 item, so that one is used.
-                    RelationBeginName = all.Where(r => r.Id == rel.TicketRelationTypeId &&
-                                       (r.Directional == false || (r.Directional && r.Side == 2))).FirstOrDefault().Name;
-                }
-                else
-                {
-                    RelationBeginName = all.Where(r => r.Id == rel.TicketRelationTypeId && r.Side == 1).FirstOrDefault().Name;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Keeps the stored order of the tickets and always takes the side 1 begin name.
-        /// </summary>
-        public RelationModel(int id)
-        {
-            RelationId = id;
-            using (var ci = ConnectionScope.Get())
-            {
-                TicketRelation rel = ci.Connection.Get<TicketRelation>(id, ci.Transaction);
-                IEnumerable<TicketRelationTypeItem> all = All;
-                RelationTypeId = rel.TicketRelationTypeId;
-                BeginTicketId = rel.BeginHdTicketId;
-                EndTicketId = rel.EndHdTicketId;
-                RelationBeginName = all.Where(r => r.Id == rel.TicketRelationTypeId 
-                                            && r.Side == 1).FirstOrDefault().Name;
-
+
+                TicketRelationTypeItem beginItem = GetBeginItem(RelationTypeId);
+                RelationBeginName = beginItem.Name;
+                return beginItem;
             }
         }
 
@@ -253,6 +247,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the side 1 item of the given type, or null when there is no such type.
+        /// </summary>
+        private TicketRelationTypeItem GetBeginItem(int typeId)
+        {
+            return All.FirstOrDefault(i => i.Id == typeId && i.Side == 1);
+        }
+
         private int? _beginTicketId;
         [Display(ResourceType = typeof(Resources.Localization), Name = nameof(Resources.Localization.Request))]
         public int? BeginTicketId
@@ -357,6 +359,9 @@
             public string Name { get; set; }
             public string LocalizedName { get; set; }
             public int Side { get; set; }
+            /// <summary>
+            /// Name of the opposite side, so a side 1 item carries the end name here.
+            /// </summary>
             public string OtherSide { get; set; }
             public bool Directional { get; set; }
             /// <summary>
